The list of slave tag detection timeouts offers only twelve fixed values, from 0 to 120 seconds. When a device already holds another timeout, such as 7 seconds or 7500 milliseconds, no entry matches it, so a settings screen built on this list cannot show what is really configured. Callers should be able to state the current value in milliseconds and get it as an additional choice, in its ascending place among the timeouts, without a duplicate when it is already a standard one. Fractions of a second must be readable in the label. Calls that state no value must give today's list.

AddSlaveTagDetectionTOutModes appends twelve TextAndValueObject<uint> entries to the list it is given. Every entry is written out by hand, with the same seconds figure going once through SecondsToMiliseconds for the stored value and once through FormatSeconds for the label. The method takes nothing but the list, so the choices are the same whatever the device currently holds.

That is the gap. Suppose the configured timeout is 7000 milliseconds. The present list holds 5000 and then 10000, with nothing equal to 7000 between them. A selector bound by value would probably come up empty in that case, and the user could not tell what is set or pick it again after trying something else. How the settings screen binds the list still has to be checked, but the absence of a matching entry follows directly from the fixed literals.

The method therefore needs to know the current value, and I want that to be optional. A nullable uint parameter defaulting to null leaves a plain fluent call on a list valid as it stands. I take the value in milliseconds because that is the unit the entries store, so a caller can pass what it already holds without converting it. Null has to mean "not stated", since 0 is a legitimate timeout and already one of the choices.

A caller could append its own entry after calling this method, but that is a poor answer. It would need to know which values are standard to avoid a duplicate, it would have to build the label itself although FormatSeconds is private, and the extra entry would land after 120 seconds even when it stands for 7. The knowledge needed to do this properly lives in this method, so the option belongs here.

Twelve constructor calls inside a collection initializer give me nothing to compare the current value against. I could read the values back from the finished objects, but that leans on members of TextAndValueObject that I would have to check first. It is simpler to work with plain numbers until the last step: take the standard seconds, convert them with SecondsToMiliseconds, add the current value if there is one, and only then create the entries. A SortedSet<uint> suits this, because it ignores a value it already contains and enumerates in ascending order, which are the two properties wanted.

The standard figures are already written in ascending order, so sorting does not rearrange them: without a current value the result is still twelve entries from 0 to 120000. The set covers only what this call contributes. Entries the caller's list already holds stay in front, are not sorted together with the new ones and are not checked for duplicates, which is what AddRange does today. Calling the method twice on one list still repeats the standard entries, so the existing warning about that remains correct.

The label needs some care. FormatSeconds takes an int, which is enough for whole seconds but not for an arbitrary number of milliseconds. For 7500, integer division would give a label of 7 beside a stored value of 7500, and that misleads exactly where the list is meant to be honest. I make the parameter a decimal and divide by 1000m in a small counterpart to SecondsToMiliseconds. Decimal represents thousandths exactly, so no stray digits appear as they might with a double.

For the standard choices this conversion goes there and back: 90 becomes 90000, and 90000 divided by 1000m is 90, printed without a decimal part. The label is still 90, a space and SecondsTitle. For a fraction, the decimal separator probably follows the culture that ZeroString.Format applies, so it may be a comma in some languages. I leave that to the formatter, as the format string sets no number format of its own.

Take two inputs. With 7000 as the current timeout, the present method cannot be told about it and yields twelve entries; the new one yields thirteen, with 7000 labelled as 7 and the seconds title between 5000 and 10000. With 7500 there is likewise no match today, and the new list places 7500 at the same spot, labelled 7.5 where a point is the separator. If the caller passes 5000, the set already contains it and the list stays at twelve. A value of 150000 goes last, after 120000, labelled 150.

I do not limit the value that comes in. Whether a given timeout is acceptable to the device is not something this list decides; it only makes sure that a value already in force can be represented. Even the largest uint divides safely as a decimal, and the current value is never multiplied, so it cannot overflow. The comments that say each value is multiplied by 1000 need adjusting, because that now holds for the standard figures only.

Tests should pin down the call without an argument first: twelve values, in the same order and with the same labels. After that come a value between two standard ones, a value above 120000, a value equal to a standard one including 0, and a fractional one such as 7500 whose label keeps its fraction. One more case should start from a list that already has an entry and confirm that it stays first and that the same list instance is returned. Callers that know the device's timeout still have to pass it to benefit, and that is a separate step outside this method.

@@ -3,11 +3,13 @@
  * seconds label. AddSlaveTagDetectionTOutModes changes and returns that same list, so it can
  * follow a new list or another Add method in one expression. The values run 0, 5, 10, 15, 20, 25,
  * 30, 40, 50, 60, 90 and 120 seconds; each is converted by SecondsToMiliseconds and labelled by
- * FormatSeconds with SecondsTitle.
+ * FormatSeconds with SecondsTitle. A caller may also pass the current timeout in milliseconds; if
+ * it is not one of these values, it gets its own entry in ascending order among them.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DORNEVAN.Common.Text;
 using DORNEVAN.I18N;
 using DORNEVAN.I18N.Controls;
@@ -23,64 +25,30 @@
         /// Список таймаутов метки подчиненного в секундах
         /// </summary>
         /// <param name="self"></param>
+        /// <param name="currentMiliseconds">
+        /// Текущий таймаут в миллисекундах; если его нет среди стандартных, он добавляется по порядку
+        /// </param>
         /// <returns></returns>
-        public static List<TextAndValueObject<uint>> AddSlaveTagDetectionTOutModes(this List<TextAndValueObject<uint>> self)
+        public static List<TextAndValueObject<uint>> AddSlaveTagDetectionTOutModes(
+            this List<TextAndValueObject<uint>> self,
+            uint? currentMiliseconds = null)
         {
             // AddRange keeps what the list already holds and does not check for duplicates, so
-            // calling this twice on one list adds every entry twice. Each value is multiplied by
-            // 1000; for example, 120 seconds is stored as 120000. The zero entry is stored as 0
-            // and labelled as a number of seconds like the others, not with a separate title.
-            self.AddRange(new List<TextAndValueObject<uint>>()
-                          {
-                              new TextAndValueObject<uint>(
-                                  SecondsToMiliseconds(0),
-                                  FormatSeconds(0)
-                                  ),
-                              new TextAndValueObject<uint>(
-                                  SecondsToMiliseconds(5),
-                                  FormatSeconds(5)
-                                  ),
-                              new TextAndValueObject<uint>(
-                                  SecondsToMiliseconds(10),
-                                  FormatSeconds(10)
-                                  ),
-                              new TextAndValueObject<uint>(
-                                  SecondsToMiliseconds(15),
-                                  FormatSeconds(15)
-                                  ),
-                              new TextAndValueObject<uint>(
-                                  SecondsToMiliseconds(20),
-                                  FormatSeconds(20)
-                                  ),
-                              new TextAndValueObject<uint>(
-                                  SecondsToMiliseconds(25),
-                                  FormatSeconds(25)
-                                  ),
-                              new TextAndValueObject<uint>(
-                                  SecondsToMiliseconds(30),
-                                  FormatSeconds(30)
-                                  ),
-                              new TextAndValueObject<uint>(
-                                  SecondsToMiliseconds(40),
-                                  FormatSeconds(40)
-                                  ),
-                              new TextAndValueObject<uint>(
-                                  SecondsToMiliseconds(50),
-                                  FormatSeconds(50)
-                                  ),
-                              new TextAndValueObject<uint>(
-                                  SecondsToMiliseconds(60),
-                                  FormatSeconds(60)
-                                  ),
-                              new TextAndValueObject<uint>(
-                                  SecondsToMiliseconds(90),
-                                  FormatSeconds(90)
-                                  ),
-                              new TextAndValueObject<uint>(
-                                  SecondsToMiliseconds(120),
-                                  FormatSeconds(120)
-                                  ),
-                          });
+            // calling this twice on one list adds every entry twice. Each standard value is
+            // multiplied by 1000; for example, 120 seconds is stored as 120000. The zero entry is
+            // stored as 0 and labelled as a number of seconds like the others, not with a separate
+            // title. The set keeps the values ascending and drops a current value it already has.
+            var values = new SortedSet<uint>(
+                new uint[] { 0, 5, 10, 15, 20, 25, 30, 40, 50, 60, 90, 120 }.Select(SecondsToMiliseconds));
+            if (currentMiliseconds.HasValue)
+            {
+                values.Add(currentMiliseconds.Value);
+            }
+
+            self.AddRange(values.Select(value => new TextAndValueObject<uint>(
+                                            value,
+                                            FormatSeconds(MilisecondsToSeconds(value))
+                                            )));
             // Returns the argument itself, not a copy, so the method can be used inline, as in new
             // List<TextAndValueObject<uint>>().AddSlaveTagDetectionTOutModes().
             return self;
@@ -94,14 +62,22 @@
         private static uint SecondsToMiliseconds(uint second) => second * 1000;
 
         /// <summary>
+        /// Перевод миллисекунд в секунды с сохранением дробной части
+        /// </summary>
+        /// <param name="milisecond"></param>
+        /// <returns></returns>
+        private static decimal MilisecondsToSeconds(uint milisecond) => milisecond / 1000m;
+
+        /// <summary>
         /// Форматирование времени в секундах
         /// </summary>
         /// <param name="seconds"></param>
         /// <returns></returns>
-        private static IObservable<string>? FormatSeconds(int seconds)
+        private static IObservable<string>? FormatSeconds(decimal seconds)
         {
             // Produces "{0} {1}" from the seconds and the SecondsTitle text, so 90 is shown as 90,
-            // a space and that title, while its stored value is 90000.
+            // a space and that title, while its stored value is 90000. A fraction is kept, so a
+            // stored value of 7500 is shown as 7.5 seconds and not as 7.
             return I18nExtensions.ObserveFormattableI18n(
                 CultureService.CurrentCultureInfo,
                 () => AppBase.IglaSettings.SecondsTitle,
